The scene tests can only play a game to its end. PlayGame1, PlayGame2 and PlayGame3 always make every move and then wait for the end panel, so a test cannot easily stop one move short. That is the natural way to check that a game does not end, and shows no score panel, while a single tile is still wrong. Tests that need this must copy the solving logic. The helpers should be able to hold back the last few moves, still make the closing wait, and hand those moves back so the test can finish the game.

The three play helpers each do two things together: they work out the moves that solve a game, and they play them one by one through Do. PlayGame1 reads each tile's rotation and clicks it until the rotation reaches a multiple of 360. PlayGame2 reads the board with Board, finds the shortest row of clicks with Solve, and clicks each tile. PlayGame3 drags tile n onto the centre of the nth cell. After the moves, each helper waits 7, 5 or 8 seconds so that the end panel appears.

Because working out the moves and playing them sit in one loop, a test gets no solution it could play only part of. RuleTests already needs this. It calls Board itself, takes the position of the empty cell and picks a tile by hand. A rule such as "the game is not over while one tile is wrong" would need the whole solution except its last move, and today the only way to get that is to copy the loops out of this class.

So I give each helper an optional count of moves to hold back. Each helper first collects its moves as the command strings it sends now ("click …" or "drag …"). One private helper plays all moves but the last few, makes the closing wait, and returns the moves it held back. The count defaults to zero. With zero the helper plays every move in the same order, followed by the same wait as today. RuleTests and GameTests call PlayGame1(), PlayGame2() and PlayGame3() as plain statements, and they keep working when the return type changes from void to a list of strings, because the result is simply ignored.

I considered another shape: an option that only stops before the end, or a separate solver that returns the moves without playing any. A bare stop leaves the test unable to finish the game afterwards. A separate solver leaves each test to repeat the press-and-wait framing, and the wait lengths would drift between copies. Returning the held-back commands lets a test look at the unfinished game and then call Do with them and a wait of its own, finishing the same way the helper would have.

I keep the closing wait even when moves are held back. With the wait, "wait as long as a finished game takes to show its panel, then check that none came" is one call and an assertion. If the helper skipped the wait, a test could wrongly conclude that no panel appeared when the panel simply had not had time to show.

For Game 1 the collected list holds only the clicks that are needed. A tile at rotation 0 adds none. A tile at 270 adds one click, since turn goes 270 and then 360. A tile at 90 adds three, at 90, 180 and 270. Take two tiles, the first at 90 and the second at 270. Today PlayGame1 sends four clicks and waits 7. With leave 1 it sends the first tile's three clicks, waits 7, and returns the single click on the second tile. That tile is still at 270, so the grid is not solved.

For Game 2 the click strings come from Solve's tile numbers through the same expression as now, "click Tile_" + tile % 3 + "_" + tile / 3. Suppose Solve gives 5 and then 8. Today the helper clicks Tile_2_1 and Tile_2_2 and waits 5. With leave 1 it clicks Tile_2_1, waits 5, and returns "click Tile_2_2". Solve returns a shortest row of clicks, so no proper prefix of it can reach the sorted board; a shorter solution would otherwise exist. Holding back one or more clicks therefore always leaves the board unsolved. The check that there are eight tiles stays where it is, before the moves are collected.

Game 3 is weaker. PlayGame3 drags all nine tiles, even a tile that may already lie on its home cell after the shuffle. If the last tile, Tile_2_2, already starts at home, holding back its drag leaves the grid solved anyway. I do not change which drags are made. Leaving out drags onto a tile's own cell, or reordering them, could change how the game reacts to the other drops, and that is not what this option is about. I state the caveat in the doc comment, so a test that needs an unfinished Game 3 checks the tile's position first.

Edge cases: a negative count, or a count larger than the number of moves, is a mistake in the test. The private helper asserts that the count lies between zero and the number of moves, with Assert.InRange, in the file's usual Xunit style, instead of silently playing nothing. A count equal to the number of moves plays nothing and returns the whole solution. That is still meaningful: the game was started and the wait was made.

Nothing else in the file has to change. The drag strings keep their interpolation of x and y exactly as now, so the coordinates are formatted the same way. Because the list is collected first, the rotations in Game 1 are still read from one snapshot of Items, as the current loop does. The doc comments on the three helpers say they play to the end and wait for the end panel, so I reword them to mention the held-back moves and what is returned.

A test should pin down the new behaviour in each game. Playing Game 2 with one click held back should leave neither the high-score panel nor the no-high-score panel on screen after the wait. Playing the returned click and waiting again should bring a panel up with a score that AssertScoreFromTime accepts. The same check applies to Game 1. The existing tests, which call the helpers without a count, should see no change at all.

@@ -84,30 +84,46 @@
     }
 
     /// <summary>
-    /// Clicks each tile until it stands upright, then waits for the end panel.
+    /// Clicks each tile until it stands upright, then waits for the end panel. With leave above
+    /// zero the last that many clicks are held back, the wait is made all the same and the held
+    /// clicks are returned, so that a test can look at the unfinished game and then play them.
     /// </summary>
-    protected void PlayGame1()
+    protected List<string> PlayGame1(int leave = 0)
     {
         Do("press Game 1", "wait 4.1");
+        var clicks = new List<string>();
         foreach (var tile in Items(@"GameManager_1/Grid/Tile_\d_\d$"))
         {
             for (var turn = (int)tile.Rotation; turn % 360 != 0; turn += 90)
-                Do("click " + tile.Path);
+                clicks.Add("click " + tile.Path);
         }
-        Do("wait 7");
+        return Play(clicks, leave, "wait 7");
+    }
+
+    /// <summary>
+    /// Plays all but the last leave of the moves, then the closing wait, and returns the moves
+    /// that were held back, in the order they would have been played.
+    /// </summary>
+    private List<string> Play(List<string> moves, int leave, string wait)
+    {
+        Assert.InRange(leave, 0, moves.Count);
+        var held = moves.GetRange(moves.Count - leave, leave);
+        Do(moves.Take(moves.Count - leave).ToArray());
+        Do(wait);
+        return held;
     }
 
     /// <summary>
     /// Reads where each tile stands, finds the shortest row of clicks that sorts them, clicks it
-    /// and waits for the end panel.
+    /// and waits for the end panel. With leave above zero the last that many clicks are held back
+    /// and returned; as the row is a shortest one, the board is then never sorted.
     /// </summary>
-    protected void PlayGame2()
+    protected List<string> PlayGame2(int leave = 0)
     {
         Do("press Game 2", "wait 4.5");
         Assert.Equal(8, Items(@"GameManager_2/Grid/Tile_\d_\d$").Count);
-        foreach (var tile in Solve(Board()))
-            Do("click Tile_" + tile % 3 + "_" + tile / 3);
-        Do("wait 5");
+        var clicks = Solve(Board()).Select(tile => "click Tile_" + tile % 3 + "_" + tile / 3).ToList();
+        return Play(clicks, leave, "wait 5");
     }
 
     /// <summary>
@@ -151,17 +167,20 @@
     }
 
     /// <summary>
-    /// Drags each tile onto its home cell, then waits for the end panel.
+    /// Drags each tile onto its home cell, then waits for the end panel. With leave above zero
+    /// the drags of the last that many tiles are held back and returned; a held tile may already
+    /// lie on its home cell, so a test that needs the game unfinished should check it.
     /// </summary>
-    protected void PlayGame3()
+    protected List<string> PlayGame3(int leave = 0)
     {
         Do("press Game 3", "wait 4.1");
         var cells = Items(@"GameManager_3/Grid/Cell\(Clone\)$");
+        var drags = new List<string>();
         for (var tile = 0; tile < 9; tile++)
         {
             var (x, y) = Centre(cells[tile]);
-            Do($"drag Tile_{tile % 3}_{tile / 3} {x} {y}");
+            drags.Add($"drag Tile_{tile % 3}_{tile / 3} {x} {y}");
         }
-        Do("wait 8");
+        return Play(drags, leave, "wait 8");
     }
 }
